The example driver gives no sign when a scripted line does not do what its author meant. A typo in a label clicks or touches empty space far from everything. A misspelled command quietly runs one frame. A wait too short to round to a frame runs nothing. Extra words after quit or wait are dropped without notice. Scripts and tests then fail far from the cause. The driver should say so on standard error whenever a line is misread, ambiguous or rounded. Standard output must stay exactly as it is, because the game's state is read from it.

The driver reads one line at a time and hands it to Do. Do splits the line into words, takes the first word as Command, and derives everything else from a few equality checks. "wait" sets Seconds from the second word. "touch" and "click" turn the remaining words into screen points through ScreenPoint. "quit" holds the Quit button. Anything else, including an empty line, falls through to the default of 0.02 seconds and runs one frame. That default is deliberate for a blank line. For a mistyped command such as "clik 3", though, it means one frame passes with no input and nothing says why.

ScreenPoint has the same silent fallback. It looks for the first TextMesh whose text equals the label. If there is none, it returns the screen point of (-100, -100, 0), which is meant to be "far from all of them". That is the right target when no label was given, which is the case DefaultIfEmpty produces with a null Label. It is the wrong thing to do quietly when the user named a label that does not exist. A label shared by several things is resolved by FirstOrDefault to whichever comes first in the scene, also without comment.

The frame count is Math.Round(Seconds / 0.02f), and that count drives the stepping loop directly. "wait 0.1" gives 5 frames, as expected. "wait 0.01" gives exactly 0.5, and Math.Round rounds half to even, so it gives 0 and the loop never runs. "wait -1" gives -50 and also runs nothing. In every case the driver then prints the unchanged state, and the reader cannot tell that no time passed. A wait that is not a whole number of frames runs a different time from what was written, also without notice.

I want diagnostics, not new behaviour. Every command keeps doing what it does today. "wait" with no number still throws from reading Words[1] as before, and the exceptions stay as they are. The messages go to Console.Error through one small helper that prefixes "warning: ". Print and the "quit" line keep standard output exactly as it is. Anything that compares the printed state, the tests included, sees no difference. Putting the warnings into the printed output was the other option the code suggests, but that would break every consumer that parses those lines.

To recognise unknown commands, I keep a short array of the four words Do tests for. A non-empty Command outside it gets a warning that one frame is run instead. An empty line stays silent. In the same place, "quit" with any words after it, or "wait" with more than one, warns which words are ignored. For the stepping, I compute the frame count once into a local and use it in the loop. If the count is zero or less, the warning says the line runs no frames. If it differs from Seconds by more than a thousandth, the warning gives the frame count and the seconds actually run. The default 0.02 always gives exactly one frame, so ordinary lines never warn.

In ScreenPoint I leave the lookup line exactly as it is. Its null-conditional comparison has an odd case: when Label is null, a null component matches too. Rewriting the query could quietly change which point a bare "click" hits. The diagnostic instead counts matches separately, and only when Label is non-null. For a non-null label, Found?.text == Label is false for things without a TextMesh, so the count is honest. Zero matches warns that the press lands far from everything. More than one warns that the first is pressed.

Take "click 7" when no tile reads 7. Today the mouse goes to the screen point of (-100, -100, 0) and nothing is reported. Afterwards the same press happens, and standard error also gets "warning: no tile or button labelled '7', pressing far from all of them". For "wait 0.01", today nothing happens and nothing is said. Afterwards nothing happens and standard error explains that the line runs no frames.

A test should pin down that standard output is unchanged for these lines. It should also check that the right warning appears on a redirected Console.Error for an unknown command, a missing label, a duplicated label and a zero-frame wait. A plain "click Reset" or blank line should produce no warning at all.

@@ -8,6 +8,8 @@
 
 	public static EnvelopeGame Game;
 	public static GameObject Figure;
+	// The commands Do knows; any other line runs one frame, as an empty one does.
+	static readonly string[] Commands = { "wait", "touch", "click", "quit" };
 
 	static void Main(){
 		Build();
@@ -52,6 +54,12 @@
 	public static void Do(string Line){
 		string[] Words = Line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string Command = Words.FirstOrDefault();
+		if(Command != null && !Commands.Contains(Command)){
+			Warn($"unknown command '{Command}', running one frame");
+		}
+		if((Command == "quit" && Words.Length > 1) || (Command == "wait" && Words.Length > 2)){
+			Warn($"'{Command}' ignores '{string.Join(" ", Words.Skip(Command == "wait" ? 2 : 1))}'");
+		}
 		float Seconds = Command == "wait" ? float.Parse(Words[1]) : 0.02f;
 		Application.platform = Command == "touch" ? RuntimePlatform.Android : RuntimePlatform.LinuxPlayer;
 		Input.MouseDown = Command == "click";
@@ -63,7 +71,13 @@
 				Input.Touches.Add(new Touch { phase = TouchPhase.Ended, position = new Vector2 { x = Point.x, y = Point.y } });
 			}
 		}
-		for(int i = (int) Math.Round(Seconds / 0.02f); i > 0; i--){
+		int Frames = (int) Math.Round(Seconds / 0.02f);
+		if(Frames <= 0){
+			Warn($"'{Line.Trim()}' runs no frames");
+		}else if(Math.Abs(Frames * 0.02f - Seconds) > 0.001f){
+			Warn($"'{Line.Trim()}' runs {Frames} frames, {Frames * 0.02f:F2} seconds");
+		}
+		for(int i = Frames; i > 0; i--){
 			Engine.Step(0.02f);
 		}
 		Input.Touches.Clear();
@@ -74,7 +88,21 @@
 	// The screen point of the tile or button labelled Label, or of a point far from all of them.
 	static Vector3 ScreenPoint(string Label){
 		TextMesh Text = Engine.Scene.Select(Thing => Thing.GetComponent<TextMesh>()).FirstOrDefault(Found => Found?.text == Label);
+		// No label at all means the far point on purpose; a named label should be found once.
+		if(Label != null){
+			int Matches = Engine.Scene.Select(Thing => Thing.GetComponent<TextMesh>()).Count(Found => Found?.text == Label);
+			if(Matches == 0){
+				Warn($"no tile or button labelled '{Label}', pressing far from all of them");
+			}else if(Matches > 1){
+				Warn($"{Matches} things labelled '{Label}', pressing the first");
+			}
+		}
 		return Camera.main.WorldToScreenPoint(Text == null ? new Vector3(-100, -100, 0) : Text.transform.parent.position);
+	}
+
+	// Writes a diagnostic to standard error, leaving standard output to the game's own lines.
+	static void Warn(string Message){
+		Console.Error.WriteLine("warning: " + Message);
 	}
 
 	static void Print(){
